Unpacking progress for a driver package is misleading today. It advances by archive entries, so a package with one large driver binary and a few small text files sits at one value for the whole time the binary is written, then jumps. Folder entries count just as much as files.

Progress should follow the amount of data actually written. It should keep moving while a large file is unpacked, still start at 0 and end on 100, and otherwise behave as it does now: the same folder layout, overwriting, completion and silent failure. Both the installer dialog and the console example show this value to the user.

Extract opens the archive and raises 0. For every entry it creates the target directory and, for entries with a non-empty Name, calls ExtractToFile with overwrite. It then increments done and raises done * 100.0 / count. An empty archive gets a separate RaiseProgress(100). This makes progress a count of entries, and the inline comment says so: with 4 entries it reads 0, 25, 50, 75, 100. The count takes no account of how big an entry is. ExtractToFile also does the whole file in one call, so nothing can be reported while a large entry is being written.

A realistic driver package shows the problem. Take two entries: a driver binary of 1,000,000 bytes and an inf of 1,000 bytes. Today the subscriber sees 0, 50, 100. The 50 comes only after the binary has been written completely. Before that the display sits at 0 for nearly all of the work, and afterwards the last half takes almost no time. The console example prints each value as a whole percent and the installer dialog drives its bar from it. Both therefore show a stall followed by a jump.

What I want is progress measured in uncompressed bytes written. Each ZipArchiveEntry already knows its uncompressed size through Length, so a first pass over archive.Entries gives totalBytes without reading any data. To report inside a file I stop using ExtractToFile. Instead I open the entry stream and copy it into a FileStream in fixed chunks, adding each chunk's size to doneBytes. I create the FileStream with FileMode.Create, FileAccess.Write and FileShare.None, which overwrites an existing file just as the overwrite flag did. ExtractToFile also stamps the file with the entry's time, so after the copy I call File.SetLastWriteTime with entry.LastWriteTime.DateTime. Unpacked drivers then keep the dates they had before.

One alternative the code suggests is to keep ExtractToFile and weight the per-entry step by entry.Length. That would fix the uneven steps between files. It would still leave a single large binary, the usual case for a driver package, with no reports while it is written. The chunked copy is the smallest change that solves both problems. A chunk size of 81920 bytes keeps the buffer below the large object heap and the number of reads reasonable.

Reporting on every chunk would send a 100 MB driver through more than a thousand events, and each one reaches a UI handler. So reports go through a small gate. A value is raised only if it is at least one percent above the last reported value, or if it reaches 100 while 100 has not been reported yet. The value is computed from doneBytes over totalBytes and capped at 100. The cap covers the case where an entry's header understates its size, so progress never reads above 100. After each entry finishes, the gate is asked again. That is what moves progress on entries that carry no bytes at all.

The entry count still matters in one case. If the whole archive holds zero bytes, for example only folder entries or empty files, totalBytes is 0 and a byte ratio is meaningless. Then the value falls back to done * 100.0 / count, which is today's formula. Four folder entries still give 0, 25, 50, 75, 100. The fallback is only used inside the loop, so count is at least 1 there and the division is safe. With many empty entries the gate can skip steps smaller than one percent. That is the intended throttling, and the final 100 still comes through.

The separate empty-archive check becomes a more general closing guard. If after the loop the last reported value is below 100, 100 is raised. That covers count == 0 exactly as before. It also covers the case where entry headers overstate sizes, so doneBytes never reaches totalBytes. The documented promise that the last progress value is 100 then holds in every path that reaches completion. Duplicates cannot happen: once 100 is reported the gate returns it as the reported value, and the closing guard does not fire.

Back to the two-entry example under the new lines. totalBytes is 1,001,000. The subscriber sees 0 first. While the binary is copied, each 81920-byte chunk reports about 8.18, 16.37, and so on up to about 98.21 after twelve chunks. The last 16,960 bytes bring it to about 99.90. The per-entry check after the binary gives the same value and raises nothing. The inf's 1,000 bytes bring doneBytes to totalBytes, so 100 is raised, and the completion event follows.

Error handling does not change. Opening the entry stream, creating the FileStream and setting the time all happen inside the existing try. Any failure still ends the call quietly, with no completion event, as the catch returns. A copy that fails halfway leaves a truncated file, as ExtractToFile would have. The completion event is still raised outside the try. The comments need updating: the summary on Extract, the file header and the per-entry comment all describe entry-based progress, and the header should mention the chunked copy.

A test should pin down several things. A single-file archive yields a rising sequence that starts at 0 and ends with exactly one 100, with intermediate values when the file is larger than a chunk. An archive of only folder entries still reads 0, 25, 50, 75, 100 for four entries. An empty archive reads 0 then 100 and completes. Extracting over an existing file replaces its contents and keeps the entry's time stamp. Subscribers keep the same delegate types and the same singleton, so the installer dialog, the console example and the existing tests keep working unchanged.

@@ -1,6 +1,7 @@
 /*
  * Unpacks a zip entry by entry into the driver folder, creating each entry's directory first and
- * overwriting files already there. Progress and completion go to the subscribers of one shared
+ * overwriting files already there; files are copied in chunks and progress follows the bytes
+ * written. Progress and completion go to the subscribers of one shared
  * instance, on the caller's thread; any exception inside the archive work ends the call quietly.
  */
 using System;
@@ -16,6 +17,10 @@
     {
         private static readonly object _lock = new object();
         private static ExtractDriver instance = null;
+
+        // Files are copied in chunks of this size so that a large entry reports progress while it
+        // is written.
+        private const int CopyBufferSize = 81920;
 
         public event ExtractProgressEventHandel ExtractProgressEvent;
         public event ExtractCompleteEventHandel ExtractCompleteEvent;
@@ -36,8 +41,10 @@
         }
 
         /// <summary>
-        /// Progress goes from 0 to 100 by entries, the last one 100; the completion follows. An
-        /// unreadable archive raises no completion.
+        /// Progress goes from 0 to 100 by uncompressed bytes written, rising in steps of at least
+        /// one percent while a file is copied, the last one 100; the completion follows. An archive
+        /// holding no bytes at all counts by entries instead. An unreadable archive raises no
+        /// completion.
         /// </summary>
         public void Extract(string path)
         {
@@ -47,6 +54,13 @@
                 {
                     int count = archive.Entries.Count;
                     int done = 0;
+                    long totalBytes = 0;
+                    foreach (ZipArchiveEntry entry in archive.Entries)
+                    {
+                        totalBytes += entry.Length;
+                    }
+                    long doneBytes = 0;
+                    double reported = 0;
                     RaiseProgress(0);
                     foreach (ZipArchiveEntry entry in archive.Entries)
                     {
@@ -58,14 +72,28 @@
                         // created.
                         if (entry.Name.Length > 0)
                         {
-                            entry.ExtractToFile(target, true);
+                            using (Stream source = entry.Open())
+                            using (FileStream destination = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None))
+                            {
+                                byte[] buffer = new byte[CopyBufferSize];
+                                int read;
+                                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                                {
+                                    destination.Write(buffer, 0, read);
+                                    doneBytes += read;
+                                    reported = ReportProgress(Percent(doneBytes, totalBytes, done, count), reported);
+                                }
+                            }
+                            // The copy keeps the entry's time stamp, as extracting the entry did.
+                            File.SetLastWriteTime(target, entry.LastWriteTime.DateTime);
                         }
                         done++;
-                        // Each entry counts, folders too: with 4 entries progress reads 0, 25, 50,
-                        // 75, 100.
-                        RaiseProgress(done * 100.0 / count);
+                        // Each finished entry reports too, so an archive holding no bytes still
+                        // counts by entries: with 4 folder entries progress reads 0, 25, 50, 75, 100.
+                        reported = ReportProgress(Percent(doneBytes, totalBytes, done, count), reported);
                     }
-                    if (count == 0)
+                    // An empty archive, or entries whose sizes overstate their data, still end on 100.
+                    if (reported < 100)
                     {
                         RaiseProgress(100);
                     }
@@ -90,5 +118,26 @@
                 ExtractProgressEvent(new ExtractProgressEventArgs() { Value = value });
             }
         }
+
+        private static double Percent(long doneBytes, long totalBytes, int doneEntries, int count)
+        {
+            if (totalBytes > 0)
+            {
+                return Math.Min(100.0, doneBytes * 100.0 / totalBytes);
+            }
+            return doneEntries * 100.0 / count;
+        }
+
+        // Raises the value only when it is at least one percent above the last one reported, or
+        // when it reaches 100 for the first time; returns the value now counted as reported.
+        private double ReportProgress(double value, double reported)
+        {
+            if (value >= reported + 1 || (value >= 100 && reported < 100))
+            {
+                RaiseProgress(value);
+                return value;
+            }
+            return reported;
+        }
     }
 }
